The sign-up tests only check the terms of service from one side. Declining is shown to leave them unaccepted, but nothing checks that accepting them records the acceptance. Nothing covers a user who accepted the terms earlier and then completes a registration: that sign-up should finish without the terms page. Nothing checks that an acceptance survives when the server then refuses the confirmation code. Please add these cases. Also make the registration helper able to pick the gender, so each caller stops setting it by hand right after filling the form.

The registration tests all go through the same path. They open the registration screen, fill the profile with the shared helper `Fill`, set a gender, and activate `SignUpUserProfileActivated`. `Fill` types the confirmation code when one is given, then seven fields: first name, last name, location, birthdate, user name, password and confirm. It never sets a gender. That is on purpose, because the validation test needs an incomplete form. The two tests that go on to the server, though, each follow `Fill` straight away with a hand-typed `set Gender`.

For the terms of service, the tests look at `Session.AcceptedEula` in two places. `SignUpRegistrationChecksCodeFieldsPasswordsAndTerms` clears the flag, reaches the "web page: Terms of Service" step, presses Cancel, and asserts the flag is still false. `SignUpRegistrationCreatesTheAccountAndSignsIn` clears the flag and presses Accept. It then checks that authentication finished, the springboard appeared, the session is ready and the name is right. It never reads the flag again. So if Accept ever stopped storing the acceptance, the success test would still pass, and a user would probably be shown the terms on every later sign-up.

`FailedSignUpReachesTheScreen` sets the flag to true so that no terms page interrupts. It only uses that path to reach a server failure. No test runs a successful registration with the terms already accepted. That is the path a user takes who accepted once on this device, came back, and finished sign-up. It never checks that the terms page stays away on the way to the springboard. The combination of accepting and then failing is also untested: Accept is pressed, the code is refused, and the acceptance should still hold.

The gaps are all about how acceptance of the terms carries through a registration. I want to close them with cases that use only what the file already drives: `app.Type`, `app.WaitFor`, `app.Output.Since`, `app.OnMain`, `Invite`, and the messages the existing tests already match. I will not guess at new server behaviour or new message texts. Every assertion I add uses a string or a flag the file already checks somewhere.

First, the helper. `Fill` gets an optional `gender` parameter that defaults to null. When it is given, `Fill` types `set Gender` after the seven fields. That is where the callers type it today, so the order of commands does not change. For example, `Fill (null, "nova", "new-secret-4", "m")` types the seven `set` commands and then `set Gender m`. That is eight commands, the same as today's `Fill (null, "nova", "new-secret-4")` followed by `app.Type ("set Gender m")`. A call without a gender, like `Fill ("123456", "nova", "abc")` in the validation test, still types `set ConfirmationCode 123456` plus the seven fields and nothing more. The form stays incomplete and "You must fill out all of the form fields." is still expected.

I could instead leave `Fill` alone and keep typing the gender in every new test. But with two more tests that would give four copies of the same pair of lines. I also considered making the gender required. That would force the validation test to pass something meaningless or drop the very gap it tests, so an optional parameter fits. The helper's comment already says what a null code does, and I extend it to say what a null gender does. The comment in the validation test, "Fill sets no gender", becomes slightly misleading once `Fill` can set one. I reword it to say that, given no gender, `Fill` leaves it unset.

In the success test, I change the bare `app.Type ("do SignUpUserProfileActivated")` into an `Assert.Contains` on "web page: Terms of Service". The terms page is what leads to the Accept press, so the test then states that it appears. Right after `press Accept` I assert through `app.OnMain` that `Session.AcceptedEula` is true. This mirrors the existing Cancel check, which reads the flag after the button press and the alert that follows it. The later waits for `OnAuthenticationFinished (True)` and `== ISpringboardView` stay as they are, as do the session status and name assertions.

The first new test covers the returning user. It signs out and gets a code through `Invite` for a fresh address. It sets the flag to true, the same way `FailedSignUpReachesTheScreen` does, and opens the registration screen with that code. It fills the form with a user name no other test uses and a gender, then activates the profile. It waits for `ISignUpRegistrationView.OnAuthenticationFinished (True)` and then for the springboard, both after the mark. Once there, it asserts that the output since the mark does not contain "web page: Terms of Service", and that the session is `Ready`. It also checks that the flag is still true, since a successful registration should not undo an earlier acceptance. Like the other sign-in tests, it signs out and back in within a finally block, so the shared app returns to its usual state.

The second new test covers accepting and then failing. It signs out, clears the flag, and opens the registration screen with `code=000000`. `FailedSignUpReachesTheScreen` already uses that code to get "The confirmation code is not valid." It fills the form with a gender and asserts the terms page appears. It presses Accept, waits for the invalid-code message, and checks "OnAuthenticationFinished (False)" in the output since the mark. After dismissing the alert, it asserts the flag is true. Under the present tests a build that reset acceptance on a refused code would pass unnoticed. With this test it fails at that last assertion.

The mark handling follows the existing tests. `mark` is taken from `app.Output.Length` before the screen opens, and every wait and `Since` check counts from it. A message left over from an earlier test therefore cannot satisfy a wait. The new email address and user names are distinct from "newuser", "nova", "unlucky" and the rest. Any accounts that do get created will not collide with those the other tests create on the same server.

`FailedSignUpReachesTheScreen` only changes in how it sets the gender. `Fill (null, "unlucky", "unlucky-5")` and `set Gender f` become one call that passes "f", and the resulting commands are the same. Its single main-thread call that combines sign-up and the password change stays untouched, as do its comments.

Some edge cases need care. The first test must set the flag after `Invite`, because the invitation goes through the sign-up screen, and after `SignOut`, as the existing failing test does. That way whatever signing out does to the session cannot undo the setting. The second test asserts the flag only after `press ok`, once the alert is gone, so the check reads the settled state rather than the state mid-request. Neither test touches `SetInviteAllowed`, so the invitation state the first test restores is left alone.

What these cases pin down is this: Accept records the acceptance at once. A recorded acceptance skips the terms page on a later successful sign-up and survives it. A refused confirmation code does not take the acceptance back. Together with the existing Cancel check, both answers on the terms page and both outcomes on the server are covered.

@@ -71,7 +71,7 @@
             app.WaitFor ("Invalid confirmation code", mark);
             Assert.Contains ("OnInvalidRegistrationCode ()", app.Type ("press OK"));
 
-            // Fill sets no gender, so the form is still incomplete.
+            // Given no gender, Fill leaves it unset, so the form is still incomplete.
             Fill ("123456", "nova", "abc");
             Assert.Contains ("You must fill out all of the form fields.", app.Type ("do SignUpUserProfileActivated"));
             app.Type ("press ok");
@@ -102,10 +102,11 @@
                 int mark = app.Output.Length;
                 app.Type ("open ISignUpRegistrationView code=" + code);
                 // A null code keeps the one passed when the screen was opened.
-                Fill (null, "nova", "new-secret-4");
-                app.Type ("set Gender m");
-                app.Type ("do SignUpUserProfileActivated");
+                Fill (null, "nova", "new-secret-4", "m");
+                Assert.Contains ("web page: Terms of Service", app.Type ("do SignUpUserProfileActivated"));
                 app.Type ("press Accept");
+                // Accepting the terms records them at once, as declining leaves them unaccepted.
+                Assert.True (app.OnMain (() => Session.AcceptedEula));
                 app.WaitFor ("ISignUpRegistrationView.OnAuthenticationFinished (True)", mark);
                 app.WaitFor ("== ISpringboardView", mark);
                 Assert.Equal (SessionStatus.Ready, app.OnMain (() => Session.CurrentSessionStatus));
@@ -118,6 +119,31 @@
         }
 
         [Fact]
+        public void SignUpWithTheTermsAlreadyAcceptedSignsInWithoutTheTermsPage ()
+        {
+            try {
+                app.SignOut ();
+                var code = Invite ("returning@example.com");
+                // Terms accepted earlier on this device, so submitting the profile goes straight
+                // to the server.
+                app.OnMain (() => Session.AcceptedEula = true);
+                int mark = app.Output.Length;
+                app.Type ("open ISignUpRegistrationView code=" + code);
+                Fill (null, "returning", "returning-secret-7", "f");
+                app.Type ("do SignUpUserProfileActivated");
+                app.WaitFor ("ISignUpRegistrationView.OnAuthenticationFinished (True)", mark);
+                app.WaitFor ("== ISpringboardView", mark);
+                Assert.DoesNotContain ("web page: Terms of Service", app.Output.Since (mark));
+                Assert.Equal (SessionStatus.Ready, app.OnMain (() => Session.CurrentSessionStatus));
+                // A finished registration keeps the earlier acceptance.
+                Assert.True (app.OnMain (() => Session.AcceptedEula));
+            } finally {
+                app.SignOut ();
+                app.SignIn ();
+            }
+        }
+
+        [Fact]
         public void FailedSignUpReachesTheScreen ()
         {
             try {
@@ -128,8 +154,7 @@
                 app.OnMain (() => Session.AcceptedEula = true);
                 int mark = app.Output.Length;
                 app.Type ("open ISignUpRegistrationView code=000000");
-                Fill (null, "unlucky", "unlucky-5");
-                app.Type ("set Gender f");
+                Fill (null, "unlucky", "unlucky-5", "f");
                 app.Type ("do SignUpUserProfileActivated");
                 app.WaitFor ("The confirmation code is not valid.", mark);
                 Assert.Contains ("OnAuthenticationFinished (False)", app.Output.Since (mark));
@@ -151,6 +176,28 @@
             }
         }
 
+        [Fact]
+        public void TermsAcceptedBeforeARefusedCodeStayAccepted ()
+        {
+            try {
+                app.SignOut ();
+                app.OnMain (() => Session.AcceptedEula = false);
+                int mark = app.Output.Length;
+                app.Type ("open ISignUpRegistrationView code=000000");
+                Fill (null, "refused", "refused-8", "m");
+                Assert.Contains ("web page: Terms of Service", app.Type ("do SignUpUserProfileActivated"));
+                app.Type ("press Accept");
+                app.WaitFor ("The confirmation code is not valid.", mark);
+                Assert.Contains ("OnAuthenticationFinished (False)", app.Output.Since (mark));
+                app.Type ("press ok");
+                // The server refusing the code does not take back the acceptance.
+                Assert.True (app.OnMain (() => Session.AcceptedEula));
+            } finally {
+                app.SignOut ();
+                app.SignIn ();
+            }
+        }
+
         // The confirmation code the server mails for an invitation asked on the sign-up screen.
         string Invite (string email)
         {
@@ -163,10 +210,10 @@
             return app.Server.GetInviteCode (email);
         }
 
-        void Fill (string code, string userName, string password)
-        {
-            // A null code leaves the confirmation code field as it is; callers set the gender
-            // themselves.
+        void Fill (string code, string userName, string password, string gender = null)
+        {
+            // A null code leaves the confirmation code field as it is, and a null gender leaves
+            // the gender unset; a gender given is set after the other fields.
             if (code != null) {
                 app.Type ("set ConfirmationCode " + code);
             }
@@ -174,6 +221,9 @@
                 "UserName " + userName, "Password " + password, "Confirm " + password }) {
                 app.Type ("set " + field);
             }
+            if (gender != null) {
+                app.Type ("set Gender " + gender);
+            }
         }
     }
 }
